Nothing checks that turning `IncludeLog4NetConfigs` off keeps configs out of the bundle. The one test that turns it off only counts the packed logs and never opens the zip. A writer that ignored the option would still pass. We want tests that show a bundle made with configs off has nothing under `Configuration/`, even when a real config sits in the machine's tools folder.

The test that sets `IncludeLog4NetConfigs = false` exists to show that a log file's path stands for its folder. It builds the request with an inline target path and then asserts only `result.LogFileCount`, the preview's `DirectoryPath` and `LogDirectory.SameDirectory`. It never opens the zip, so the option has no check of its own. If `Create` packed every config on the machine anyway, that test would still see a count of 2 and pass. The only test that opens a zip keeps configs on and asserts that a `Configuration/` entry is present. So the opposite case is unpinned.

I want two checks. First, I sharpen the existing test. I pull its target path into a `target` variable, open the zip after the count check and assert three things: `Iso_Log.txt` is there, `Pid_Log.txt` is there, and no entry starts with `Configuration/`. On a machine with no configs this proves little, because an empty tools folder gives the same result with the option ignored.

Second, I add a test next to the first `Create` test. It writes a real `log4net.config` through `PlantToolsFolder` under a folder named "TestOff" plus a fresh GUID. It then creates a bundle with configs off and asserts that no entry starts with `Configuration/` and no entry name contains that tool name. Because the config is known to exist, a pass can only come from the option.

I considered asserting the exact entry list, as the first test does. But that list includes `Environment.md` and `ReadMe.txt`, and these requests pass no `EnvironmentMarkdown`. I cannot tell from these lines whether `Environment.md` is still written in that case. Asserting it would pin behaviour the task is not about. So both checks use `Assert.Contains` on the logs and `Assert.DoesNotContain` with a predicate on the config prefix.

Take the new test's inputs: one log `Iso_Log.txt` and a config at `TestOff<guid>/log4net.config`. With the option honoured, `LogFileCount` is 1 and the names hold `Iso_Log.txt` and nothing under `Configuration/`. If the option were ignored, the config would probably be stored as `Configuration/TestOff<guid>_log4net.config`, following the tool-folder-plus-file-name pattern the first `Create` test expects. That entry would fail both `DoesNotContain` checks.

For the sharpened test, the present lines accept any zip holding two logs. The new lines also reject one carrying configs.

The new test writes into the machine's tools folder, so it belongs in this class, which exists to keep such tests from running side by side. `PlantToolsFolder` removes the file and the folder it created. The zip is opened with a `using` declaration made after the `LogFolder`, so it is disposed first and the temp folder can be deleted. The existing test's comment, that configs are off so it stays out of the machine folder, remains true.

@@ -68,6 +68,33 @@
     }
 
     [Fact]
+    public void Create_WithConfigsTurnedOff_PacksNoConfigEvenWhenOneExists()
+    {
+        // A real config sits in the tools folder, so its absence from the zip is the option's
+        // doing and not an empty machine folder.
+        using var folder = new LogFolder();
+        folder.Write("Iso_Log.txt", Line("INFO", "10:00:00", "Iso.Base", "a"));
+        using var configs = new PlantToolsFolder();
+        var tool = "TestOff" + Guid.NewGuid().ToString("N");
+        configs.Write(tool + "/log4net.config");
+        var target = Path.Combine(folder.Path, "out", "bundle.zip");
+
+        var result = SupportBundleWriter.Create(new SupportBundleRequest
+        {
+            SourceDirectory = folder.Path,
+            TargetZipPath = target,
+            IncludeLog4NetConfigs = false,
+        });
+
+        Assert.Equal(1, result.LogFileCount);
+        using var zip = ZipFile.OpenRead(target);
+        var names = zip.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("Iso_Log.txt", names);
+        Assert.DoesNotContain(names, n => n.StartsWith("Configuration/"));
+        Assert.DoesNotContain(names, n => n.Contains(tool));
+    }
+
+    [Fact]
     public void PreviewAndReset_DeleteTheLogs_KeepForeignFiles_AndSkipALogInUse()
     {
         using var folder = new LogFolder();
@@ -105,14 +132,22 @@
 
         // A log file's path is passed as the source and the writer uses its folder, so both logs
         // are packed; configs are turned off so this test stays out of the machine folder.
+        var target = Path.Combine(folder.Path, "out", "bundle.zip");
         var result = SupportBundleWriter.Create(new SupportBundleRequest
         {
             SourceDirectory = live,
-            TargetZipPath = Path.Combine(folder.Path, "out", "bundle.zip"),
+            TargetZipPath = target,
             IncludeLog4NetConfigs = false,
         });
 
         Assert.Equal(2, result.LogFileCount);
+        // Both logs of the folder are in the zip, and with configs off nothing sits under
+        // Configuration/.
+        using var zip = ZipFile.OpenRead(target);
+        var names = zip.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("Iso_Log.txt", names);
+        Assert.Contains("Pid_Log.txt", names);
+        Assert.DoesNotContain(names, n => n.StartsWith("Configuration/"));
         Assert.Equal(folder.Path, LogFileCleaner.Preview(live).DirectoryPath);
         Assert.True(LogDirectory.SameDirectory(live, folder.Path));
     }
